Site agreements come back with their start and expiration dates as plain text, and the site details model offers nothing beyond those strings. Every screen that wants to show whether a site still has a valid contract, or which of its contracts are in force today, has to parse and compare the dates itself. Each place may do it slightly differently, or not at all. The site details model should be able to say which of a site's agreements are in force on a given day. It should treat missing and unreadable dates consistently, and leave the data as received.

SiteDetails holds a List<Agreement>, and each Agreement carries ContractNumber, Description, StandardNumber, StartDate and ExpirationDate, all strings. The model does nothing else. It is a shape filled from the site-app response, and internal site details are copied into it too. Any question about whether a contract is current has to be answered outside the model, by code that knows how the dates are written. Nothing in these lines fixes a date format, so each consumer has to guess. The SiteDetailsView screen receives a SiteDetails, and so do the draft types. Each of them would end up with its own parsing.

The need belongs to this type, because the agreements are part of the site. The answer to "is this contract in force on day X" depends only on the two date strings. So I want Agreement to answer that question itself, and SiteDetails to answer the site-level questions: which agreements are in force, and whether there is at least one.

I keep the dates as strings and add methods only, with no new properties. SiteDetails is stored inside SiteDraftDetails and SiteDraftExternalDetails, and those drafts are probably serialised for saving. The same object is also what the site service deserialises. A new property, even a read-only one, could appear in saved drafts or clash with the incoming JSON. Methods are ignored by the serialiser, so the stored and received shapes stay exactly as they are. Changing StartDate and ExpirationDate to DateTime would be tidier, but it would break the places that build SiteDetails by hand from internal data, such as FavoritesInternalViewModel and SitesListViewModel, which assign strings. It would also make deserialisation fail on any value that does not parse.

Parsing goes through one private helper. It returns false for null, empty or whitespace input. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture matters because the device culture must not decide how "03/04/2024" is read. ISO dates like "2024-03-04" or "2024-03-04T00:00:00" parse the same everywhere. Other regional forms probably fail, and I would rather treat them as unreadable than misread them. TryGetStartDate and TryGetExpirationDate expose the parsed values for screens that want to display them.

For IsActiveOn, the rules need to be explicit because the strings can be absent. An empty StartDate means no lower bound, and an empty ExpirationDate means the contract is open-ended. A non-empty value that cannot be read makes the agreement count as not in force. Showing a contract as valid on a date we could not read would be the worse mistake. The comparison works on the date part only, and both ends are inclusive. A contract expiring on the 31st is still in force on the 31st, and one starting on the 1st is in force on the 1st. Taking a DateTime parameter rather than reading the clock inside keeps the method predictable and testable.

A few examples. Take an agreement with StartDate "2023-01-01" and ExpirationDate "2023-12-31". Today, asking about 31 December 2023 means comparing strings by hand. With the new methods, IsActiveOn(2023-12-31) is true, IsActiveOn(2024-01-01) is false, and IsActiveOn(2022-12-31) is false. An agreement with StartDate "" and ExpirationDate "2024-06-30" is in force on 2024-03-01. An agreement with ExpirationDate "n/a" is never in force, whatever its start date.

On SiteDetails, GetActiveAgreements(day) returns a new list. It skips null entries, keeps the original order, and returns an empty list when Agreements itself is null. HasActiveAgreement(day) is built on it. Callers never get null back, and the Agreements property is left untouched, so the filtering cannot change what the view or the drafts hold. The usings need System for DateTime, System.Globalization for the culture and styles, and System.Linq for the filter.

Two comments need to change. The summary on SiteDetails gains a sentence saying the agreement dates are read by helpers. The Agreement summary says it has the same fields as AgreementsOutput.Agreement, which stays true, but it should also say that the dates stay as received text and the methods only read them. Everything under the existing callers keeps compiling and receives the same data. The switch cases in NewProductViewModel and NewProductInternalViewModel only match on the type. The object initialisers elsewhere set the same string properties.

A test should pin down several cases:
- both ends are inclusive;
- an empty start or expiration date leaves that side open;
- whitespace-only dates count as empty;
- an unreadable non-empty date makes the agreement inactive;
- GetActiveAgreements returns an empty list for a null Agreements list and skips null entries;
- serialising a SiteDetails produces the same JSON members as before, so saved drafts stay compatible.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace altavel.Models.Api.Site.Output
 {
@@ -12,6 +15,8 @@
         /// <summary>
         /// One site with its operator, owner, contacts and agreements. Internal site details are
         /// copied into this shape as well, so one screen shows both kinds of site.
+        /// Agreement dates arrive as text; the helpers below read them so screens can tell
+        /// which contracts are in force without parsing dates themselves.
         /// </summary>
         public class SiteDetails
         {
@@ -55,6 +60,25 @@
 
             public List<Agreement> Agreements { get; set; }
 
+            /// <summary>
+            /// Agreements in force on the given day, in their original order. Never null.
+            /// </summary>
+            public List<Agreement> GetActiveAgreements(DateTime day)
+            {
+                if (Agreements == null)
+                    return new List<Agreement>();
+
+                return Agreements.Where(agreement => agreement != null && agreement.IsActiveOn(day)).ToList();
+            }
+
+            /// <summary>
+            /// Whether at least one agreement is in force on the given day.
+            /// </summary>
+            public bool HasActiveAgreement(DateTime day)
+            {
+                return GetActiveAgreements(day).Count > 0;
+            }
+
             public class Contact
             {
                 public string Type { get; set; }
@@ -67,7 +91,8 @@
             }
 
             /// <summary>
-            /// A contract of the site; the same fields as AgreementsOutput.Agreement.
+            /// A contract of the site; the same fields as AgreementsOutput.Agreement. The dates stay
+            /// text as received; the methods below only read them and never change what is stored.
             /// </summary>
             public class Agreement
             {
@@ -80,6 +105,45 @@
                 public string StartDate { get; set; }
 
                 public string ExpirationDate { get; set; }
+
+                public bool TryGetStartDate(out DateTime startDate)
+                {
+                    return TryParseDate(StartDate, out startDate);
+                }
+
+                public bool TryGetExpirationDate(out DateTime expirationDate)
+                {
+                    return TryParseDate(ExpirationDate, out expirationDate);
+                }
+
+                /// <summary>
+                /// Whether the contract is in force on the given day, both ends inclusive. An empty start or
+                /// expiration date leaves that side open; a date that cannot be read counts as not in force.
+                /// </summary>
+                public bool IsActiveOn(DateTime day)
+                {
+                    DateTime date = day.Date;
+                    DateTime start;
+                    DateTime expiration;
+
+                    if (!string.IsNullOrWhiteSpace(StartDate) && (!TryGetStartDate(out start) || start.Date > date))
+                        return false;
+
+                    if (!string.IsNullOrWhiteSpace(ExpirationDate) && (!TryGetExpirationDate(out expiration) || expiration.Date < date))
+                        return false;
+
+                    return true;
+                }
+
+                private static bool TryParseDate(string value, out DateTime date)
+                {
+                    date = default(DateTime);
+
+                    if (string.IsNullOrWhiteSpace(value))
+                        return false;
+
+                    return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+                }
             }
         }
     }
